The cross-reference editor's toolbar loses the user's place. Adding an entry, or cancelling the add dialog, jumps the selection to the first row whenever a row is active. The move buttons stay enabled at the ends of the list, so the first entry can be sent above the top and the last below the bottom. Deleting the bottom entry selects a row that is gone. After each action the row concerned, or its nearest neighbour, should be selected. Moves should apply to the selected row and stay inside the list, and buttons should be enabled only when usable.

All four toolbar buttons share Button_Click, and the trouble comes from how that handler finishes. It sets selectRow to 0, lets some branches overwrite it, and then always calls UltraGridUtil.SelectGridItem with whatever is left. That works for a move in the middle of the list. It does not work for an action that never sets selectRow, nor for one that leaves it pointing outside the list.

Add is the plainest case. Once the dialog closes, control falls through to the ActiveRow test. If a row is active, no later branch matches the add button, selectRow is still 0, and the first row is selected. With five entries and row 3 active, adding a sixth lands the user on row 0 rather than on the new entry. Cancelling does the same, because the fall-through does not depend on DialogResult.OK. On a grid with no active row the handler returns early, so the very first entry added is not selected at all.

Moves have no bounds. With row 0 active, Move Up calls MoveItem(0, -1) and then selects row -1. In a five-row list with row 4 active, Move Down calls MoveItem(4, 5) and then selects row 5. Whatever the controller does with such a target, the editor should not ask for it, since it already has the row count through the grid. After_Select makes the request easy to trigger: it enables both move buttons whenever exactly one row is selected, wherever that row sits.

There is also a mismatch between the two handlers. After_Select decides whether a move is allowed from mGrid.Selected.Rows, while Button_Click moves mGrid.ActiveRow. Usually these are the same row, but the grid tracks them separately. If I enable Move Up because the selected row is not the first and then move a different, active row, the check protects nothing. So the move has to read the selected row, and it has to insist on exactly one.

Delete already works on the selected rows, so I leave its snapshot and loop alone. Its weakness is the row it picks afterwards. Deleting only row 4 of five sets selectRow to 4, yet the remaining rows run from 0 to 3. Limiting the index to the last row gives 3, the nearest neighbour. Deleting row 1 of five still asks for row 1, which is now the entry that followed it. If every row goes, there is nothing to select and the selection call should be skipped. Delete also stops depending on ActiveRow, which has no bearing on which rows are selected.

I considered keeping one selectRow variable and clamping it before the final call. That would cure the out-of-range selections, but add and cancel would still share the fall-through, and MoveItem would still receive -1. Each branch knows best which row it concerns, so I prefer that each branch makes its own selection through a small SelectRow helper. The helper clears the old selection, limits the index and returns on an empty grid. The two moves differ only in direction, so one MoveSelectedRow taking an offset of -1 or 1 serves both and keeps the bounds test in one place.

For add, I select the last row only if the row count grew. This assumes that AddNewItem appends and that the grid shows the new row at once. Both are probable, since the move path already selects by position straight after changing the data, but the append still has to be checked in the controller. If nothing was added, for whatever reason, the selection stays where it was, which is also what cancelling should do.

Button state needs one rule in one place, so I put it in UpdateButtons. Delete needs at least one selected row. Move Up needs a single selected row with an index above 0. Move Down needs a single selected row that is not the last. In a five-row list, selecting row 0 enables Move Down only, row 2 enables both, and row 4 enables Move Up only. In a list of one entry neither move is available, where today both are. Two selected rows still disable both moves and leave Delete enabled.

After_Select alone cannot keep that state right any more. Position now matters, and a position can change while the selection does not: if the grid keeps the selected row attached to its item during a move, there may be no selection event afterwards. So Button_Click refreshes the buttons once at the end, whichever branch ran. The refresh costs three property assignments and does no harm when the event has fired as well.

OnLoad switches both move buttons off outright and says nothing about Delete. Calling UpdateButtons there gives the same disabled moves when nothing is selected, disables Delete too, and is also right if a row happens to be selected by that point. The explicit checks in the handlers stay useful all the same: a delete with no selected rows must not go on to select row 0, as it does today when a row is active.

The public surface does not change. The format editor form constructs an XRefEditor with a target, adapter info and storeAs value, and later calls ApplyChanges; neither is affected. MoveItem still gets a source and a target index, DeleteItem a list index, and AddNewItem the same three arguments. Only the out-of-range move requests disappear.

Tests should start from a five-entry list. Adding selects row 5, and cancelling with row 3 selected leaves row 3 selected. Moving row 1 up selects row 0 and disables Move Up; moving row 3 down selects row 4 and disables Move Down. Deleting row 4 selects row 3, and deleting all five leaves no selection with Delete and both moves disabled. Adding to an empty list should select row 0. One more case should make the active row differ from the selected one and confirm that the selected entry moves.

@@ -2,7 +2,8 @@
  * A user control for editing a target's cross-reference key/value entries in an Infragistics grid.
  * The constructor builds an XRefsGridController over the grid, and every data change goes through
  * it: add (from a dialog), move, delete, and finally ApplyData when ApplyChanges is called. Grid
- * selection changes decide which toolbar buttons are enabled. The move buttons are shown only for
+ * selection and row position decide which toolbar buttons are enabled, and each toolbar action
+ * leaves the row it concerned selected. The move buttons are shown only for
  * two Word tool names and hidden for all other adapters.
  */
 using System;
@@ -230,10 +231,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The move buttons start disabled and only After_Select can enable them, once exactly
-            // one row is selected.
-            mMoveDownButton.Enabled = false;
-            mMoveUpButton.Enabled = false;
+            // Start from the selection as it stands; with no row selected, the delete and move
+            // buttons are all disabled.
+            UpdateButtons();
             base.OnLoad(e);
         }
 
@@ -257,35 +257,31 @@
                     dialog.Text = Strings.AddXRefs;
                     if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                     {
+                        int count = mGrid.Rows.Count;
                         mController.AddNewItem(dialog.XrefKey, dialog.XrefValue, false);
+                        // Go to the new entry at the end of the list, but leave the selection
+                        // alone if no row was added.
+                        if (mGrid.Rows.Count > count)
+                        {
+                            SelectRow(mGrid.Rows.Count - 1);
+                        }
                     }
                 }
             }
-            // This also runs after an add: with an active row, none of the branches below match,
-            // so selectRow stays 0 and the first row is selected.
-            if (mGrid.ActiveRow == null) { return; }
-
-            // Keep track of the active row and 
-            // check to see what button was clicked
-            // to know where to move the item to/
-            int index = mGrid.ActiveRow.Index;
-            int selectRow = 0;
 
             //Move Up we want to move the item before the
             //selected item
             if (sender == mMoveUpButton)
             {
-                // For example, with active row 3, item 3 moves to 2 and row 2 is then selected.
-                selectRow = index - 1;
-                mController.MoveItem(index,index - 1);
+                // For example, with row 3 selected, item 3 moves to 2 and row 2 is then selected.
+                MoveSelectedRow(-1);
             }
 
             //Move Down, we want to move the item after the
             //selected item
             else if (sender == mMoveDownButton)
             {
-                selectRow = index + 1;
-                mController.MoveItem(index, index + 1);
+                MoveSelectedRow(1);
             }
 
             // Delete, just delete from the list.
@@ -294,6 +290,7 @@
                 // The selected rows are copied into an array so the loop works over a fixed
                 // snapshot while items are deleted; selectRow ends at the ListIndex of the last
                 // row deleted.
+                int selectRow = 0;
                 UltraGridRow[] rows = new UltraGridRow[mGrid.Selected.Rows.Count];
                 mGrid.Selected.Rows.CopyTo(rows, 0);
                 foreach (UltraGridRow row in rows)
@@ -301,12 +298,15 @@
                     selectRow = row.ListIndex;
                     mController.DeleteItem(row.ListIndex);
                 }
-                mGrid.Selected.Rows.Clear();
+                if (rows.Length > 0)
+                {
+                    SelectRow(selectRow);
+                }
             }
             
 
-            // Set the selection to the newly moved index item.
-            UltraGridUtil.SelectGridItem(mGrid, selectRow);
+            // Row positions can change without a selection event, so refresh the buttons here too.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -321,11 +321,50 @@
 
         private void After_Select(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
-            // Delete works on any selection, while moves need exactly one row; for example, two
-            // selected rows enable Delete but disable both move buttons.
-            mDeleteButton.Enabled = mGrid.Selected.Rows.Count > 0;
-            mMoveDownButton.Enabled = mGrid.Selected.Rows.Count == 1;
-            mMoveUpButton.Enabled = mGrid.Selected.Rows.Count == 1;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enable the delete and move buttons to match the selected rows and their position.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Delete works on any selection, while moves need exactly one row with room to move;
+            // for example, two selected rows enable Delete but disable both move buttons.
+            int selectedCount = mGrid.Selected.Rows.Count;
+            int index = selectedCount == 1 ? mGrid.Selected.Rows[0].Index : -1;
+            mDeleteButton.Enabled = selectedCount > 0;
+            mMoveDownButton.Enabled = index >= 0 && index < mGrid.Rows.Count - 1;
+            mMoveUpButton.Enabled = index > 0;
+        }
+
+        /// <summary>
+        /// Move the single selected row by the given offset and keep it selected. Nothing happens
+        /// if the move would leave the list.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (mGrid.Selected.Rows.Count != 1) { return; }
+
+            int index = mGrid.Selected.Rows[0].Index;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= mGrid.Rows.Count) { return; }
+
+            mController.MoveItem(index, newIndex);
+            SelectRow(newIndex);
+        }
+
+        /// <summary>
+        /// Make the row at the given index the only selected one. An index past the end selects
+        /// the last row, and an empty grid is left without a selection.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            mGrid.Selected.Rows.Clear();
+            int lastRow = mGrid.Rows.Count - 1;
+            if (lastRow < 0) { return; }
+
+            UltraGridUtil.SelectGridItem(mGrid, Math.Min(index, lastRow));
         }
 
         /// <summary>
